The serializer tests only cover the comfortable middle of the value space. Nothing checks integer and unsigned extremes, strings with backslashes, control characters or non-ASCII text, or geometry with negative, fractional or large components. The culture test tries one comma-decimal culture and only goes through key-value storage, never a plain round trip or a date. Empty and nested containers are also untested. I want these cases covered, so that a change to how values are written or parsed fails a test rather than corrupting stored values.

The tests already pin down a fair amount. `ScalarsRoundTrip` sends one value of each scalar kind through `_Serializer._Serialize` and back: `true`, `-7`, a large ulong, `2.5f`, a string with embedded quotes, null, an enum and a UTC date. `GeometryRoundTrips` does the same for the Unity and Foundation geometry types, and `CollectionsRoundTrip` checks one list and one dictionary. Each test picks a single, friendly example. A serializer that mishandles a sign, an escape or an exponent would still pass.

The gaps follow from what a text serializer has to get right. Integers at `int.MinValue` and `int.MaxValue` check that the sign and full width survive. `0UL` and `ulong.MaxValue` check that unsigned values are not pushed through a signed type. The only string case today is double quotes. If quotes are escaped with a backslash, then a literal backslash, a newline and a tab are the obvious next things to break, and non-ASCII text checks that nothing is cut down to bytes or ASCII. I add all of these to `ScalarsRoundTrip` after the existing string assertion. They are extra `Assert.Equal` lines in the same style, and none of the existing lines change.

The culture test is the most valuable one to widen. Today it hard-codes `new CultureInfo("de-DE")` and exercises only `NSObject.SetValueForKey`/`ValueForKey` with a float and a `Rect`. Under de-DE, `2.5f.ToString()` gives "2,5". A serializer that formats with the current culture would produce "2,5", and the comma could then be mistaken for a separator. But de-DE is only one shape of the problem. fr-FR also uses a comma for decimals and a non-breaking space for grouping, and ru-RU behaves much the same. I turn the method into a `[Theory]` with `[InlineData]` for "de-DE", "fr-FR" and "ru-RU". de-DE stays in the set, so nothing the current test checks is lost. The method name stays as it is, since every culture in the set uses a comma decimal. The save and restore of `CultureInfo.CurrentCulture` in the `try`/`finally` already handles any culture, so only the constructor argument becomes the parameter.

Inside the same `try` I also add direct `RoundTrip` calls under the switched culture. One is the same 2024-02-29 13:45:07 UTC date used in the scalar test. In de-DE a culture-sensitive date format comes out as "29.02.2024 13:45:07", while the invariant form starts "02/29/2024". If the serializer probably formats dates with the current culture and parses them differently, day and month would swap or parsing would fail. The new lines catch that. I add `-1234.5f`, which under de-DE formats as "-1234,5", and the large ulong as well, in case any path inserts group separators.

For geometry I add a `Rect` of (-1.25, -0.5, 0.75, 1000000). With default float formatting, 1000000f prints as "1000000". So this checks that large values and leading minus signs survive the component separator. The values are exactly representable in binary, so comparing with `Assert.Equal` on floats is safe. `new NSRange(0, 0)` checks the degenerate range, because an empty length is easy to treat as "absent".

For collections, `CollectionsRoundTrip` already shows that a `List<object>` comes back as `object[]` and a dictionary as `Dictionary<object, object>`. I rely on exactly those shapes. Empty ones should come back empty, which I check with `Assert.Empty` after the cast. An empty container is where a hand-written reader most often trips on a missing first element.

Nesting gets its own new test at the end of the class. A dictionary holds a list, and that list holds a further dictionary. Next to it sit a `Rect` value and a null value. After the round trip I cast step by step, the same way the existing tests do. I assert the inner "x", the rect components, and that the "none" key is present with a null value. This checks that container boundaries are tracked correctly when a geometry value with its own internal separators sits alongside them. It also checks that a null value does not drop its key, which `Assert.True(dict.ContainsKey("none"))` pins down explicitly.

I keep every existing assertion. None of the old expected values change, and no production code is touched. Every type and call used is already in the file: `Rect`, `NSRange`, `_Serializer` through `RoundTrip`, `Dictionary`, `List`, and xunit's `Theory`/`InlineData` from the namespace already imported. No new import is needed. If one of the new cases fails, that points at the serializer, which is the point of adding them.

@@ -23,17 +23,27 @@
         Assert.Equal(12345678901234567890UL, RoundTrip(12345678901234567890UL));
         Assert.Equal(2.5f, RoundTrip(2.5f));
         Assert.Equal("a \"b\"", RoundTrip("a \"b\""));
+        Assert.Equal(int.MinValue, RoundTrip(int.MinValue));
+        Assert.Equal(int.MaxValue, RoundTrip(int.MaxValue));
+        Assert.Equal(0UL, RoundTrip(0UL));
+        Assert.Equal(ulong.MaxValue, RoundTrip(ulong.MaxValue));
+        Assert.Equal(-0.125f, RoundTrip(-0.125f));
+        Assert.Equal("back\\slash\nnew line\ttab", RoundTrip("back\\slash\nnew line\ttab"));
+        Assert.Equal("ünïcødé ✓", RoundTrip("ünïcødé ✓"));
         Assert.Null(RoundTrip(null));
         Assert.Equal(UIAlertViewStyle.PlainTextInput, RoundTrip(UIAlertViewStyle.PlainTextInput));
         var date = new DateTime(2024, 2, 29, 13, 45, 7, DateTimeKind.Utc);
         Assert.Equal(date, RoundTrip(date));
     }
 
-    [Fact]
-    public void NumbersCrossUnderACommaDecimalCulture()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    public void NumbersCrossUnderACommaDecimalCulture(string name)
     {
         var culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        CultureInfo.CurrentCulture = new CultureInfo(name);
         try
         {
             var obj = new NSObject();
@@ -42,6 +52,10 @@
             Assert.Equal(2.5f, obj.ValueForKey("f"));
             var r = (Rect)obj.ValueForKey("r");
             Assert.Equal((2.5f, 0f, 10.5f, 20f), (r.x, r.y, r.width, r.height));
+            var date = new DateTime(2024, 2, 29, 13, 45, 7, DateTimeKind.Utc);
+            Assert.Equal(date, RoundTrip(date));
+            Assert.Equal(-1234.5f, RoundTrip(-1234.5f));
+            Assert.Equal(12345678901234567890UL, RoundTrip(12345678901234567890UL));
         }
         finally
         {
@@ -63,6 +77,9 @@
         var t = (Matrix4x4)RoundTrip(m);
         Assert.Equal((1f, 2f, 3f, 4f, 5f, 7f), (t[0, 0], t[0, 1], t[1, 0], t[1, 1], t[2, 0], t[2, 1]));
         Assert.Equal(new NSRange(2, 3), RoundTrip(new NSRange(2, 3)));
+        var n = (Rect)RoundTrip(new Rect(-1.25f, -0.5f, 0.75f, 1000000));
+        Assert.Equal((-1.25f, -0.5f, 0.75f, 1000000f), (n.x, n.y, n.width, n.height));
+        Assert.Equal(new NSRange(0, 0), RoundTrip(new NSRange(0, 0)));
     }
 
     [Fact]
@@ -72,5 +89,26 @@
         var dict = (Dictionary<object, object>)RoundTrip(new Dictionary<object, object> { ["a"] = 1, [2] = "b" });
         Assert.Equal(1, dict["a"]);
         Assert.Equal("b", dict[2]);
+        Assert.Empty((object[])RoundTrip(new List<object>()));
+        Assert.Empty((Dictionary<object, object>)RoundTrip(new Dictionary<object, object>()));
+    }
+
+    [Fact]
+    public void NestedContainersRoundTrip()
+    {
+        var value = new Dictionary<object, object>
+        {
+            ["list"] = new List<object> { 1, new Dictionary<object, object> { ["inner"] = "x" } },
+            ["rect"] = new Rect(1, 2, 3, 4),
+            ["none"] = null,
+        };
+        var dict = (Dictionary<object, object>)RoundTrip(value);
+        var list = (object[])dict["list"];
+        Assert.Equal(1, list[0]);
+        Assert.Equal("x", ((Dictionary<object, object>)list[1])["inner"]);
+        var r = (Rect)dict["rect"];
+        Assert.Equal((1f, 2f, 3f, 4f), (r.x, r.y, r.width, r.height));
+        Assert.True(dict.ContainsKey("none"));
+        Assert.Null(dict["none"]);
     }
 }
